The tutorial step jump watcher only releases a step's dependencies when the end report for the step it currently holds arrives. If another step starts first, or the same one starts again, the earlier setup is never undone. The same happens when the component is destroyed mid-step. And if a step's jump list changes while it runs, the release covers the new list and not the jumps that were set up. Every jump set up at a step start should be released once, however the watch finishes, so that old steps leave nothing active behind them.

The component pairs two actions: on a step start it calls Init for every jump of the step, and on the matching end it calls Cease for every jump. The header comment describes that pairing as initializing and then ceasing dependencies. The pairing only works if each start is followed by the end of that same step, and nothing here enforces that.

The first hole is in the start handler. It assigns Data = tutoStepBehaviour straight away, without looking at whether Data already holds a step. From then on the only reference to the earlier step is gone. When the end of that earlier step is reported, OnTutorialStepEnd compares it with Data, finds a different step and returns. That comparison is right in itself, because a foreign end report must not stop the current watch, but it means the overwritten step can no longer be cleaned up by anyone through this route.

Take step A with one jump holding dependencies d1 and d2, and step B with one jump holding d3. The order is start A, start B, end A, end B. Under the present lines d1 and d2 are initialized, then d3; end A is ignored because Data is B; end B ceases d3. So d1 and d2 stay initialized for good. With the new lines, start B first ceases d1 and d2 and then initializes d3; end A is still ignored, now harmlessly, and end B ceases d3. Each dependency ends up with one Init and one Cease.

The same step starting twice is a smaller version of this. Start A, start A, end A gives d1 two Init calls and a single Cease today. If a dependency subscribes to something in Init, which is probably what several of them do, one subscription is left over. I could ignore the repeated start, but today a repeated start does initialize again, and a restart may be wanted to reset a dependency's state. Ceasing first and initializing again keeps that reset and balances the calls at two and two.

The second hole is destruction. There is no OnDestroy, so a component that goes away while a step is running never calls Cease. Steps can be assets, and their jumps and dependencies probably are too, so they can outlive the scene object that initialized them. A new OnDestroy that stops the watch closes this. With no step in progress it has nothing to cease and does no harm.

OnDisable looks like the more compact hook, but it is the wrong one here. This component uses enabled as its own polling switch, and Awake sets it to false. Deactivating the game object also triggers OnDisable, and today such a pause keeps Data and lets polling resume on reactivation. Ceasing there would leave a reactivated component polling jumps whose dependencies have been torn down, or with no step at all. Destruction is the point where no resumption is possible, so that is where the release belongs.

The third hole is that the end handler walks Data.StepJumps.List afresh. That is the list as it stands at the end, not as it stood at the start. If jump J1 is initialized and the list is then changed to hold only J2, the present code ceases J2, which it never initialized, and forgets J1. I keep a private list, initializedJumps, filled while starting, and cease from that. J1 is then ceased and J2 is left alone. System.Collections.Generic is what the list needs.

I put both halves into private helpers, StartWatching and StopWatching, so that the three ways of stopping share one routine. The alternative is to repeat the cease loop in the start handler and in OnDestroy, but then three copies have to agree on the order of disabling, ceasing and clearing Data. StopWatching keeps the order the end handler has now: enabled goes false, the jumps are ceased in list order, and Data becomes null last.

Each jump is recorded before its Init call, not after. If Init throws halfway through a jump, some of its dependencies may already be set up, and a jump missing from the record would never be released. In StopWatching I take a jump out of the record before ceasing it. That way a Cease that throws, or one that leads back into this component, cannot cause the same jump to be released twice, and there is no enumerator to invalidate.

Stopping before the new step is taken also matters for order. If steps A and B share a dependency, initializing B first and ceasing A afterwards would switch off something B needs. With the chosen order the shared dependency goes through Cease and then Init, and is live when polling resumes. As enabled is false during the setup, a failing Init for B also leaves the component idle and not polling a half-prepared step. When everything succeeds, enabled is set to true at the end, as it is now.

For callers little moves. Data stays publicly readable with a private setter, and it still returns the running step between start and end. The tutorial behaviour that casts the event sender to this component receives the same object, and I do not touch how a jump is reported. Two comments need mending: the header, which names the matching end as the only way out, and the one in OnTutorialStepEnd, which says only the step taken at start can end the watch. That now holds only among end reports.

A test should use a dependency that counts Init and Cease calls. It should pin down the overlapping order above, the repeated start of one step, destruction in mid-step, and a jump list altered between start and end, with the counts equal each time. It should also check that a foreign end report leaves Data and enabled as they are, and that a shared dependency sees Cease before its second Init. What still has to be checked is whether any dependency's Cease touches scene objects that may already be gone during a scene unload.

@@ -1,9 +1,10 @@
 /*
  * Watches the jumps of the step in progress and reports the first jump whose dependencies hold.
  * When a step starts, it takes that step, initializes each jump's dependencies and enables itself
- * so that Update polls them every frame. When that same step ends, it ceases those dependencies,
- * disables itself and drops the step. A satisfied jump is sent with this component as the sender
- * and the jump as the argument.
+ * so that Update polls them every frame. The watch stops when that same step ends, when another
+ * step start arrives, or when the component is destroyed. Stopping ceases the dependencies that
+ * the start initialized, disables the component and drops the step. A satisfied jump is sent with
+ * this component as the sender and the jump as the argument.
  */
 using System.Collections.Generic;
 using LorvaTor.Events;
@@ -14,7 +15,15 @@
     public class TutorialStepJumpBehaviour : MonoBehaviour
     {
         public UnitySenderArgsEvent TutorialStepJumpSatisfiedEvent;
+
+        /// <summary>
+        /// The step being watched, or null when no step is in progress.
+        /// </summary>
         public TutorialStep Data { get; private set; }
+
+        // The jumps initialized for Data and not ceased yet. The step's own list may change while
+        // the step runs, so it cannot tell which jumps have to be ceased.
+        private readonly List<TutorialStepJump> initializedJumps = new List<TutorialStepJump>();
 
         /// <summary>
         /// The component starts disabled so that Update does not run before a step has supplied
@@ -23,6 +32,15 @@
         private void Awake()
         {
             enabled = false;
+        }
+
+        /// <summary>
+        /// Dependencies can outlive this component, so a step still in progress is released here.
+        /// OnDisable would be too early: a deactivated object may resume its watch.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopWatching();
         }
 
         private void Update()
@@ -51,6 +69,47 @@
         }
 
         #region HELPERS
+        /// <summary>
+        /// Takes the step, initializes its jumps and starts polling. A step still being watched,
+        /// even the same one, is released first, so that a dependency shared by both steps is
+        /// ceased before it is initialized again.
+        /// </summary>
+        private void StartWatching(TutorialStep aStep)
+        {
+            StopWatching();
+
+            Data = aStep;
+
+            Data.StepJumps.List.ForEach(
+                stepJump =>
+                {
+                    // Recorded first, so that a jump whose Init fails halfway is still ceased.
+                    initializedJumps.Add(stepJump);
+                    Init(stepJump);
+                });
+
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Stops polling, ceases every jump initialized by StartWatching and drops the step.
+        /// Does nothing harmful when no step is being watched.
+        /// </summary>
+        private void StopWatching()
+        {
+            enabled = false;
+
+            // Each jump leaves the list before it is ceased, so none is ceased twice.
+            while (initializedJumps.Count > 0)
+            {
+                TutorialStepJump stepJump = initializedJumps[0];
+                initializedJumps.RemoveAt(0);
+                Cease(stepJump);
+            }
+
+            Data = null;
+        }
+
         public void Init(TutorialStepJump aStepJump)
         {
             if (aStepJump == null || aStepJump.Dependencies == null)
@@ -89,12 +148,7 @@
                 return;
             }
             
-            Data = tutoStepBehaviour;
-            
-            Data.StepJumps.List.ForEach(
-                stepJump => { Init(stepJump); });
-
-            enabled = true;
+            StartWatching(tutoStepBehaviour);
         }
         #endregion
 
@@ -102,8 +156,8 @@
         public void OnTutorialStepEnd(Object aSender, Object aArgs)
         {
             TutorialStep tutoStepBehaviour = aSender as TutorialStep ?? (aSender as TutorialStepBehaviour)?.Data;
-            // Only the step taken at start can end this component's watch; end reports for any
-            // other step leave its jumps running.
+            // Among end reports, only the one for the step taken at start stops the watch; those
+            // for any other step leave its jumps running.
             if (tutoStepBehaviour == null || tutoStepBehaviour != Data)
             {
                 return;
@@ -116,11 +170,7 @@
                 return;
             }
 
-            enabled = false;
-            Data.StepJumps.List.ForEach(
-                stepJump => { Cease(stepJump); });
-
-            Data = null;
+            StopWatching();
         }
         #endregion
     }
